Research progress and the remaining total go wrong for projects with very large data amounts. A project that still needs a little data can report a total progress of exactly 1, so the research tree treats it as complete, and one that has only just been started can report 0. The total remaining amount can also wrap around and come out as a tiny number. Full progress should be reported only when nothing remains, and a remaining total too large for its return type should read as the largest value, not a small one. Results for ordinary amounts should stay as they are.

The constructor adds up the remaining amounts in a uint, subtracts that sum from TotalRequiredDataAmount, which is a float, and hands the result to Mathf.InverseLerp. GetTotalRemainingAmount repeats the same uint addition in its own loop. Two separate losses hide in there: the sum can wrap past 4294967295, and the float subtraction cannot represent every whole number above 16777216. Either one can make an unfinished project look finished, which matters because ResearchTreeColumn decides availability by testing TotalProgress >= 1.

The precision loss needs no overflow at all. With 100000000 required and 1 remaining, the float subtraction should give 99999999, but floats of that size are 8 apart, so it lands back on 100000000 and InverseLerp returns exactly 1. At the other end, 1000000000 required with 999999999 remaining turns both values into the same float, so progress is 0 although one unit is in. AssetUtility checks TotalProgress > 0, so that end is meaningful too.

The wrap shows most plainly in the remaining total. Two entries of 2147483648 and 2147483658 add up to 4294967306, which a uint stores as 10, and ResearchProjectDetails prints that number as the points left. The constructor feeds the same wrapped 10 into progress, so if the project reports its true total, progress comes out as 1 with everything still to do.

I want one place that adds amounts, in ulong, used by both the constructor and GetTotalRemainingAmount, so the two cannot drift apart. The public method keeps its uint return type, because callers rely on it, and holds the result at uint.MaxValue when the real sum is larger. The two entries above then read 4294967295 instead of 10. That is still not the exact figure, but it is as close as the type allows and cannot be mistaken for a nearly finished project. Widening the return type would be more exact, yet it could break any caller that stores the result in a uint. A checked addition would replace a wrong number with an exception while a panel is being built, which seems worse.

For progress, doing the subtraction and division in double fixes the low end: 999999999 remaining out of 1000000000 gives about 0.000000001, which is above 0. It does not fix the high end alone, because 0.99999999 still rounds to 1 when stored in the float field. So, when anything remains, the value is also capped at 0.99999994, the largest float below 1. Loosening or changing the comparison in the tree would only treat one reader of the field, whereas the cap makes the value itself trustworthy for all of them.

The existing edge behaviour should survive. Remaining equal to or above required gives 0 today, by way of the clamp, and an early return keeps that. The same check covers a project that requires nothing: InverseLerp with both ends at 0 returns 0, and 0 >= 0 returns 0 as well. One could argue that such a project ought to count as complete, but ResearchProjectModelBuilder also builds blank models from the full required data, and those would then look complete too, so I leave that case alone. An ordinary project with 100 required and 25 remaining still gives 0.75, and one with an empty remaining array and a positive requirement still gives 1.

TotalRequiredDataAmount stays a float with the same value; only the progress calculation reads the project total as a double. One thing still has to be checked: how TotalDataAmountRequired is totalled in the project class. If it is itself a uint sum, it probably wraps for the same extreme definitions, and progress would then be measured against a wrong requirement. That belongs in the project class, and the precision fix does not depend on it.

Tests should pin down 100000000 required with 1 remaining as strictly below 1, 1000000000 with 999999999 remaining as above 0, and the two-entry overflow as returning uint.MaxValue. Beside those I would keep the plain cases: 0.75 for 100 and 25, 1 for nothing remaining, 0 for remaining above required, and 0 for a zero requirement. A remaining sum of exactly 4294967295 is worth adding, since it must come back unchanged.

@@ -25,6 +25,14 @@
         public readonly GalroLio.Assets.SamplingDataAmount[] RemainingResearchData;
         public readonly GalroLio.Assets.SamplingDataAmount[] TotalResearchData;
 
+        /// <summary>
+        /// Largest float below 1, the upper limit for projects that still need data.
+        /// </summary>
+        private const float MaxUnfinishedProgress = 0.99999994f;
+
+        /// <summary>
+        /// Progress from 0 to 1. It is only 1 when no research data remains.
+        /// </summary>
         public readonly float TotalProgress;
         public readonly float TotalRequiredDataAmount;
 
@@ -37,19 +45,11 @@
             // Totals come from the project definition, not from the remaining data passed in.
             this.TotalResearchData = project.RequiredData;
 
-            // The sum is uint, so large amounts wrap silently.
-            uint tempRequiredAmountSum = 0;
-
-            for (int i = 0; i < remainingResearchData.Length; i++)
-            {
-                tempRequiredAmountSum += remainingResearchData[i].Amount;
-            }
+            ulong remainingAmount = SumAmounts(remainingResearchData);
 
             this.TotalRequiredDataAmount = (float)project.TotalDataAmountRequired;
-            // Progress is (required − remaining) / required, clamped to 0..1. Required 100 with
-            // remaining 25 gives 0.75. Remaining above required goes negative before the clamp and
-            // gives 0.
-            this.TotalProgress = Mathf.InverseLerp(0, this.TotalRequiredDataAmount, this.TotalRequiredDataAmount - tempRequiredAmountSum);
+            // The float total is too coarse for large amounts, so progress uses the total as double.
+            this.TotalProgress = CalculateProgress(remainingAmount, (double)project.TotalDataAmountRequired);
         }
 
         /// <summary>
@@ -74,15 +74,11 @@
         /// <summary>
         /// Total remaining amount from all required data types
         /// </summary>
-        /// <returns>Sum of all required amounts</returns>
+        /// <returns>Sum of all required amounts, at most uint.MaxValue</returns>
         public uint GetTotalRemainingAmount()
         {
-            uint sum = 0;
-            for (int i = 0; i < this.RemainingResearchData.Length; i++)
-            {
-                sum += this.RemainingResearchData[i].Amount;
-            }
-            return sum;
+            ulong sum = SumAmounts(this.RemainingResearchData);
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
         }
 
         uint IIDOwner.GetID()
@@ -90,6 +86,35 @@
             return Project.ID;
         }
 
+        private static ulong SumAmounts(GalroLio.Assets.SamplingDataAmount[] amounts)
+        {
+            // Summed as ulong, because several large amounts do not fit into uint.
+            ulong sum = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                sum += amounts[i].Amount;
+            }
+            return sum;
+        }
+
+        private static float CalculateProgress(ulong remainingAmount, double requiredAmount)
+        {
+            // Also covers projects that require nothing, their progress is 0.
+            if (remainingAmount >= requiredAmount)
+            {
+                return 0;
+            }
+
+            if (remainingAmount == 0)
+            {
+                return 1;
+            }
+
+            // Required 100 with remaining 25 gives 0.75. The conversion to float may round up to 1.
+            float progress = (float)((requiredAmount - remainingAmount) / requiredAmount);
+            return Mathf.Min(progress, MaxUnfinishedProgress);
+        }
+
 
     }
 }
